The frame-rate independent damping helper handles plain numbers and vectors, but not anything that turns. Given a heading in degrees, it treats the value as an ordinary number, so going from 350 to 10 swings back through 340 degrees instead of forward through 20. Euler angles passed as a vector have the same problem, and there is no version for a rotation.

Please let callers damp an angle in degrees and a full rotation, both taking the short way round and with the same frame-rate independence. Existing damping of numbers and vectors must give the results it gives today.

Both versions of Damp do the same thing: they compute 1f - Mathf.Exp(-speed * dt) and hand it to a linear interpolation, Mathf.Lerp for a float and Vector3.Lerp for a vector. That is right for positions, sizes and readouts, where the distance between two values is just their difference. It is wrong for a heading, because 350 and 10 degrees are twenty degrees apart while their difference as numbers is 340. Nothing in the summary, which only promises an exponential approach toward a target, warns a caller about that.

A concrete step shows it. With current 350, target 10, speed 5 and dt 0.02, the fraction is 1 − e^(−0.1), about 0.0952. The float Damp returns about 317.6, so the object starts turning backwards and keeps going the long way. The angle version I want returns about 351.9 for the same inputs, moving forward toward 360. If the heading is the y component of a Vector3 of Euler angles, the vector Damp gives the same 317.6 in that component.

I can't change the float Damp to do this. It has no way to know whether its argument is an angle, and a readout going from 350 to 10 must really fall through the values between. An angle is also a float, so an overload can't tell the two apart; it needs its own name, and DampAngle says what it is. A rotation has its own type, so there a Quaternion overload of Damp reads naturally beside the Vector3 one. As far as I know Quaternion has no implicit conversion to or from the vector types, so calls that bind to the float or Vector3 overload today should keep binding there.

For the angle I use Mathf.LerpAngle, which wraps the difference into the half turn either side before interpolating. Its result is not wrapped, and I keep it that way. Going from 350 to 10 therefore settles toward 370, the same heading as 10. Folding it back into 0 to 360 would introduce a jump for anything reading the raw number, and the next step copes anyway: from 365 toward 10 the wrapped gap is 5, so the same speed and dt give about 365.5. The cost is that a target which keeps spinning makes the number grow by a full turn each time, so I state this in the comment and leave wrapping to callers who want it.

For the rotation I choose Quaternion.Slerp over Quaternion.Lerp. The promise of Damp is that two steps of dt/2 equal one step of dt, and that only holds if a given fraction closes that share of the remaining gap. Slerp covers the arc evenly, so it keeps the property; Lerp normalises a straight line and drifts from it on wide turns. Slerp also takes the shorter of the two arcs, which matches what DampAngle does.

With four methods needing the same fraction, I would rather have it written once. A private DampFraction holds the expression and the comment that explains it, including the point that a speed of 0 never moves. The float and Vector3 versions call it with the same speed and dt and still pass the result to the same Lerp, so their results do not change. I also add a line to the float summary and a summary to the Vector3 version pointing people with angles to the right method, since choosing the wrong one compiles without complaint.

The edge case worth knowing is an exact half turn. Both directions are equally short, so the choice is arbitrary; LerpAngle goes upward for a difference of 180 or of −180, and for quaternions I make no promise about the axis. A zero dt leaves an angle or rotation where it is, just as it does for numbers, because the fraction is 0.

Tests should pin the 350 to 10 step and its mirror, 10 to 350, which gives about 8.1. They should check that two half steps match one full step within a small tolerance for angles and rotations, using a wide turn such as 170 degrees for the quaternion so that a switch to Lerp would show. A check that the float Damp still returns about 317.6 for 350 toward 10 guards the existing behaviour.

@@ -51,18 +51,45 @@
             return 1f - (1f - t) * (1f - t);
         }
 
-        /// <summary>Frame-rate independent exponential approach toward a target.</summary>
+        /// <summary>
+        /// Frame-rate independent exponential approach toward a target. The value is treated as a
+        /// plain number; for an angle in degrees use <see cref="DampAngle"/>.
+        /// </summary>
         public static float Damp(float current, float target, float speed, float dt)
+        {
+            return Mathf.Lerp(current, target, DampFraction(speed, dt));
+        }
+
+        /// <summary>Damp for an angle in degrees: turns the short way round through 0/360.</summary>
+        public static float DampAngle(float current, float target, float speed, float dt)
+        {
+            // Example: 350 toward 10 turns forward through 360, a gap of 20 instead of 340. The
+            // result is not wrapped, so it settles at 370, which is the same heading as 10.
+            // Wrapping it here would show up as a jump to anything that reads the raw number.
+            return Mathf.LerpAngle(current, target, DampFraction(speed, dt));
+        }
+
+        /// <summary>Damp for positions and offsets. Euler angles belong in a Quaternion.</summary>
+        public static Vector3 Damp(Vector3 current, Vector3 target, float speed, float dt)
+        {
+            return Vector3.Lerp(current, target, DampFraction(speed, dt));
+        }
+
+        /// <summary>Damp for a whole rotation, along the shorter arc.</summary>
+        public static Quaternion Damp(Quaternion current, Quaternion target, float speed, float dt)
+        {
+            // Slerp covers the arc evenly, so two half steps still add up to one full step.
+            // Quaternion.Lerp would drift away from that on wide turns.
+            return Quaternion.Slerp(current, target, DampFraction(speed, dt));
+        }
+
+        /// <summary>The share of the remaining gap that one damping step closes.</summary>
+        private static float DampFraction(float speed, float dt)
         {
             // Each call closes the fraction 1 − e^(−speed·dt) of the gap. Two steps of dt/2 equal
             // one step of dt, so the motion is the same at any frame rate. A speed of 0 never
             // moves.
-            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * dt));
-        }
-
-        public static Vector3 Damp(Vector3 current, Vector3 target, float speed, float dt)
-        {
-            return Vector3.Lerp(current, target, 1f - Mathf.Exp(-speed * dt));
+            return 1f - Mathf.Exp(-speed * dt);
         }
     }
 }
